A time-domain ISOL measurement has no end of its own. Each full batch of 70 common samples starts another, and it goes on until someone stops it, so an operator who wants a fixed amount of data must watch the count and stop by hand.

Make it possible to start a time-domain run with a wanted number of samples. It should stop both links once that many common samples are in, keep the collected tables, and let callers read the target, the progress and whether the target was met. Runs started the existing way must behave as they do now.

In the time-domain case, the refresh takes the common sample count, updates both time tables once at least two samples exist, and compares the count with 70. On a match it calls StartMeasure with clearprev false, so another batch begins and the tables keep their contents. No condition in that case ever ends the run. The only way out is for somebody to call StopISOL or to request another mode through StartISOL, which makes every measurement of a fixed length a manual job.

The information needed to end a run is already at hand there. The case works out a total from the current batch plus 70 for each completed batch and publishes it through ValidCount. What is missing is a number to compare it with and a decision between restarting and stopping. I therefore want the decision in this same place, right after the tables have been refreshed, so that the samples which satisfy the target are in the tables before the links are told to stop.

A caller could poll ValidCount and call StopISOL itself, but it would race with the automatic restart. With a target of 70, the refresh that sees 70 samples sends a new start before any caller gets to look at the total. The stop would then land on a batch nobody asked for. Only the code that chooses to restart can cleanly choose not to.

For the entry point I prefer a separate StartTimeDomainISOL taking the sample count to an extra argument on StartISOL. A target has no meaning in the other modes, and an argument that is silently ignored there would mislead. The new method goes through StartISOL, so the pending-request mechanism stays single. StartISOL itself clears any earlier target, which keeps a later open-ended run from inheriting one. A count of zero or less simply means no target.

The pending request is the most delicate point. StartISOL sets the mode immediately, but the start is sent only after the links have been synced and the state refreshed. So one refresh runs with the new mode while the links and tables still hold the previous run. Suppose the old tables hold two completed batches and the new target is 100. The total is at least 140, the target looks met at once, and stopping would set the mode to IsolStop just before the pending start is carried out with that very mode. The new run would never begin. I therefore ignore the target for as long as _startrequest is set.

The second trap is counting. The present total reads StaticCount after RefreshDynamic has been called, and that call is told when the batch is full. Most likely the table stores the batch as completed at that moment, in which case StaticCount already includes the 70 samples that the current count also represents. For the first full batch the present expression would then give 70 + 1*70 = 140. In an endless run that is a passing blip, corrected by the next refresh.

In a run that stops, the same blip would be the last number published and would stay there. It could also end a run with a target of 140 after only one batch. So I read StaticCount before the refresh and derive the collected total from that. If the table does store the batch inside the call, the total is 70 as it should be; if it does not, reading earlier makes no difference. For runs without a target I leave the published expression alone, because their displayed values are not part of this request.

Take a target of 100 with one batch already completed and 30 common samples in the current one. Under the present lines the tables are refreshed, 30 is not 70, ValidCount shows 30 + 70 = 100, and the links carry on. Under the new lines the collected total is also 100, the target is met, StopISOL is called, ValidCount shows 100 and the progress shows 100. Now take a target of 70 with no completed batch and a count of 70. At present a new batch starts; with the target the run stops there, and ValidCount shows 70.

A target may also fall on the first sample of a new batch. With a target of 71, one completed batch and a count of 1, the total is 71, but the tables are refreshed only from two samples on, so the seventy-first sample is not in them yet. Stopping there would promise data the tables do not have. I require at least two common samples before the target can be met, so this run ends at 72 or later. A target of 1 likewise ends at 2. Since samples arrive between refreshes, the target is a minimum anyway, not an exact count.

Progress is a whole percentage. In that same case of 71 out of 71 with one sample in the batch, the plain division gives 100 while the run is still going. I cap it at 99 until the run has really been stopped for its target, so 100 always means finished. The multiplication is done in long, so a very large target cannot overflow it.

After an automatic stop the mode is IsolStop, and later refreshes stop filling tables, as the StopISOL comment says. That is what preserves the collected data and the final numbers. TargetReached lets a caller tell a finished run from one stopped by hand. A manual StopISOL during a limited run leaves the progress at its last value and TargetReached false, which is an honest record of what happened.

The number 70 now has one more use, so I give it a name, TimeDomainBatchSize, and use it throughout the time-domain case. The 69 and 106 passed to RefreshDynamic have a different meaning, which I do not want to guess, so they stay literal. The two new display fields are built like SampleCount and start as "---", and they return to that text when a run without a target is requested.

One thing still has to be checked on a device: how quickly a link resets its valid count after a start. If the old count survives into the next refresh, it is taken as belonging to the new run. The existing total probably has the same sensitivity, but a limited run could end too early because of it. I would not add a waiting rule without knowing how the links behave.

Tests should pin down a target inside a batch, a target of exactly 70 with no further start sent, and a target of 71 that waits for the second sample. They should also cover a new limited run requested while old tables are still full, which must start normally. Finally, a run begun through StartISOL must still restart at 70, publish the same ValidCount as today, and show "---" for both target and progress.

@@ -6,6 +6,9 @@
  * the mode number to both links. RefreshISOLState reads both links' state and valid counts and,
  * depending on the current mode, copies each link's table points into the time or frequency
  * tables. StopISOL writes "0" to both links at once, without waiting for a sync.
+ * A time-domain run restarts after every full batch until StopISOL is called, unless it was
+ * requested through StartTimeDomainISOL with a target; then RefreshISOLState stops it as soon as
+ * enough common samples have been collected.
  */
 using MelveTro;
 using EllaNix;
@@ -25,6 +28,21 @@
         /// </summary>
         bool _startrequest;
         bool _stoprequest;
+
+        /// <summary>
+        /// Number of common samples that make up one full time-domain batch.
+        /// </summary>
+        const int TimeDomainBatchSize = 70;
+
+        /// <summary>
+        /// Common samples after which a time-domain run stops by itself. 0 means no target: the run
+        /// goes on until StopISOL.
+        /// </summary>
+        int _targetsamples;
+        bool _targetreached;
+
+        CommandField _targetcount;
+        CommandField _targetprogress;
 
         CommandField _samplecount;
         CommandField _upstartfreq;
@@ -99,6 +117,19 @@
         public CommandField ValidCount { get { return _validcount; } }
         public CommandField FunctionEnabled { get { return _functionenabled; } }
 
+        /// <summary>
+        /// Wanted sample count and progress in percent of a run with a target. Both show "---" when
+        /// the last requested run has none.
+        /// </summary>
+        public CommandField TargetCount { get { return _targetcount; } }
+        public CommandField TargetProgress { get { return _targetprogress; } }
+
+        /// <summary>
+        /// True once a run has been stopped because its target was met. The next start request
+        /// sets it back to false; a manual StopISOL never sets it.
+        /// </summary>
+        public bool TargetReached { get { return _targetreached; } }
+
         public DatatDictionarytable UpFreqTable { get{return _upfreqtable;} }
         public DatatDictionarytable DownFreqTable { get { return _downfreqtable; } }
 
@@ -154,6 +185,30 @@
         {
             _startrequest = true;
             _actualmode = isolmode;
+
+            // A run requested here has no target, whatever the previous one had.
+            _targetsamples = 0;
+            _targetreached = false;
+            _targetcount.SetMomValue("---");
+            _targetprogress.SetMomValue("---");
+        }
+
+        /// <summary>
+        /// Requests a time-domain run that stops both links by itself once at least targetsamples
+        /// common samples have been collected, over as many batches as that takes. The tables keep
+        /// their contents after the stop. With 0 or less the run has no target, exactly as if it
+        /// had been requested through StartISOL.
+        /// </summary>
+        public void StartTimeDomainISOL(int targetsamples)
+        {
+            StartISOL(ISOLMode.IsolTimeDomain);
+
+            if (targetsamples > 0)
+            {
+                _targetsamples = targetsamples;
+                _targetcount.SetMomValue(targetsamples.ToString());
+                _targetprogress.SetMomValue("0");
+            }
         }
 
         /// <summary>
@@ -189,7 +244,8 @@
 
         /// <summary>
         /// Acts at once and sets the mode to IsolStop, so later refreshes stop filling tables. A
-        /// start requested earlier but not yet handled by SyncData stays pending.
+        /// start requested earlier but not yet handled by SyncData stays pending. RefreshISOLState
+        /// also calls this when a time-domain run has met its target.
         /// </summary>
         public void StopISOL()
         {
@@ -270,27 +326,54 @@
                 case ISOLMode.IsolTimeDomain:
                     {
 
+                        // While a start is pending, the links and tables still hold the previous
+                        // run, so the new target must not be compared with them.
+                        bool hastarget = _targetsamples > 0 && !_startrequest;
+
+                        // Read before the tables are refreshed, so that a batch which becomes full
+                        // now is counted once, as the current batch, and not as a completed one too.
+                        int prevbatches = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
+                        int collected = tmpsv + (prevbatches * TimeDomainBatchSize);
+                        bool batchfull = tmpsv == TimeDomainBatchSize;
+
                         // Tables are refreshed only once at least two common samples exist. The
-                        // third argument is true exactly when the batch has reached 70 samples.
+                        // third argument is true exactly when the batch is full.
                         if (tmpsv>=2)
                         {
-                            _uptimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { _uplinkisol.ISOLTable.TablePoints }, tmpsv < 2 ? 1 : tmpsv, tmpsv == 70, 69, 106);
-                            _downtimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { _downlinkisol.ISOLTable.TablePoints }, tmpsv < 2 ? 1 : tmpsv, tmpsv == 70, 69, 106);
+                            _uptimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { _uplinkisol.ISOLTable.TablePoints }, tmpsv, batchfull, 69, 106);
+                            _downtimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { _downlinkisol.ISOLTable.TablePoints }, tmpsv, batchfull, 69, 106);
                         }
 
-                        // A full batch of 70 restarts the time-domain measurement without clearing
-                        // the tables, so results build up across batches.
-                        if (tmpsv == 70)
+                        if (hastarget && tmpsv >= 2 && collected >= _targetsamples)
                         {
+                            // With fewer than two samples the tables lack the newest one, so the
+                            // target is not taken as met until the next sample arrives.
+                            _targetreached = true;
+                            StopISOL();
+                        }
+                        else if (batchfull)
+                        {
+                            // A full batch restarts the time-domain measurement without clearing
+                            // the tables, so results build up across batches.
                             StartMeasure(ISOLMode.IsolTimeDomain,false);
                         }
 
-                        int tmpstaticvalidcount = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
-                        // The total is the current batch plus 70 for each completed batch that
-                        // both tables hold. For example, 2 completed batches with 15 current
-                        // samples give 15 + 140 = 155.
-                        int tmpvc = tmpsv + (tmpstaticvalidcount*70);
-                        ValidCount.SetMomValue(tmpvc.ToString());
+                        if (hastarget)
+                        {
+                            // 100 is shown only when the run has really been stopped.
+                            long percent = _targetreached ? 100 : Math.Min(99, collected * 100L / _targetsamples);
+                            _targetprogress.SetMomValue(percent.ToString());
+                            ValidCount.SetMomValue(collected.ToString());
+                        }
+                        else
+                        {
+                            int tmpstaticvalidcount = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
+                            // The total is the current batch plus 70 for each completed batch that
+                            // both tables hold. For example, 2 completed batches with 15 current
+                            // samples give 15 + 140 = 155.
+                            int tmpvc = tmpsv + (tmpstaticvalidcount * TimeDomainBatchSize);
+                            ValidCount.SetMomValue(tmpvc.ToString());
+                        }
 
                         break;
                     }
@@ -348,6 +431,11 @@
 
             tmpcfg = new CommandFieldConfig().SetDisplayName("SampleCount").SetNameID("SampleCount");
             _samplecount = new CommandField(tmpcfg, _deviceparameters, "---");
+
+            tmpcfg = new CommandFieldConfig().SetDisplayName("Target Samples").SetNameID("TargetCount");
+            _targetcount = new CommandField(tmpcfg, _deviceparameters, "---");
+            tmpcfg = new CommandFieldConfig().SetDisplayName("Target Progress").SetNameID("TargetProgress");
+            _targetprogress = new CommandField(tmpcfg, _deviceparameters, "---");
         }
 
         /// <summary>
